The tooltip's line-rolling logic works out the same thing in several places. The starting code for a character (its target minus the subtitle shift) is written out by hand for the first character of a new line, for the restart after a language change and for each following character. Moving to the next line has two near-identical branches, one of which goes through the public restart routine just to wrap to line zero. The state setter also repeats the timer reset in every branch. I want this logic in one place each, with exactly the same on-screen behaviour, so the rolling rules are easy to follow and safe to change.

Today the component rolls each character up from a code some way below its target, and that starting code is computed in four places. StartTextProccessing takes `text[0] - Constants.SubtitlesASCIIShift` from line zero. The WaitDisplayingLine branch of GameUpdate does the same for the next line. HandleOnHumanIteract uses `description[mCurrentTextIndex][0] - Constants.SubtitlesASCIIShift` after a language change. The ShowingText branch uses `text[mDisplayingChar - 1] - Constants.SubtitlesASCIIShift` once a character is fixed. All four mean the same thing: the code that a given one-based position of the current line starts from. Each one spells out its own indexing, so the one-based to zero-based conversion is repeated too.

Moving to the next line has the same problem. The wait branch increments mCurrentTextIndex and sets mDisplayingChar to zero, with a comment saying the setter will turn it into 1. It then either calls StartTextProccessing, which resets the index to zero and repeats the start-code and state assignment, or does that same start-code and state assignment itself for the new index. The two arms differ only in which index they end on.

The State setter resets mTimer separately in each of its three branches. The enum has exactly ShowingText, WaitDisplayingLine and Idle, so any real change of state resets the timer. The WaitDisplayingLine branch exists only to do that reset.

My plan has three parts. First, a small private helper, StartCodeFor, takes a one-based position and returns `description[mCurrentTextIndex][charPosition - 1] - Constants.SubtitlesASCIIShift`. The one-based argument matches mDisplayingChar, so every caller can pass mDisplayingChar (or 1) directly. In the ShowingText branch, `text` is just `description[mCurrentTextIndex]` read at the top of that branch, so StartCodeFor(mDisplayingChar) reads the same character as the old expression. In the language-change handler, mDisplayingChar has just been set to 1, so StartCodeFor(mDisplayingChar) is the old index-0 read.

Second, a private BeginLine(textIndex) sets mCurrentTextIndex, sets mCurrentCharIndex to StartCodeFor(1) and assigns State = EState.ShowingText. StartTextProccessing becomes BeginLine(0). The wait branch works out the next index, falls back to zero when it passes `description.Length - 1`, and calls BeginLine with it. I am keeping the explicit comparison rather than writing `(mCurrentTextIndex + 1) % description.Length`. The public description array could be replaced by a shorter one at runtime. In that case the old test still sends any out-of-range index back to zero, while a modulo could land on a nonzero line.

I am deliberately not letting BeginLine set mDisplayingChar or mTimer itself. That would look tidier, but it would change what the public StartTextProccessing does when called while a line is already ShowingText. Right now the setter ignores a repeat assignment, so neither the timer nor mDisplayingChar is touched. Only the index and the char code change. That is a refactor, not a place to quietly change behaviour. So the reset stays in the setter, where the property's doc comment already says it happens, and BeginLine's summary points there.

The language-change handler cannot reuse BeginLine to restart the current line. It is already ShowingText, so the setter would not reset mDisplayingChar. It keeps its explicit `mDisplayingChar = 1` and only swaps the hand-written expression for StartCodeFor. Its comment about the timer being left alone stays true.

The `mDisplayingChar = 0` before the line change has no effect. Both old arms end in a transition from WaitDisplayingLine to ShowingText, and that transition always writes 1. The new wait branch goes the same way through BeginLine, so the zero and its comment go. I replace them with a comment saying that leaving WaitDisplayingLine is what resets mDisplayingChar.

For the setter, I move one `mTimer = 0.0f;` above the branches inside the `value != mState` check. I keep the ShowingText branch for mDisplayingChar and the Idle branch for clearing the text. The empty WaitDisplayingLine branch goes, because its only job was the timer. The order of effects inside the setter doesn't matter, since none of the branches reads mTimer.

For example, take the line "Hi" with a shift of 3. BeginLine(0) sets the code to 'H' minus 3, which is 'E', just as StartTextProccessing did. When 'H' is fixed, mDisplayingChar becomes 2, which is still within the length, so StartCodeFor(2) gives 'i' minus 3, which is 'f', the same as `text[1] - Constants.SubtitlesASCIIShift` before. Then mDisplayingChar reaches 3, which is beyond the length, and the state moves to WaitDisplayingLine. For the wrap, take the two-line description { "Hi", "StartHint" } that tests build. After "StartHint" at index 1 finishes waiting, the next index is 2. That is greater than `description.Length - 1`, which is 1, so it falls back to 0. BeginLine(0) then yields 'E' again, with mDisplayingChar 1 and the timer at zero, exactly as the old path through StartTextProccessing did.

The edge cases stay as they were. An empty description or an empty first line still throws when position 1 is read, and the comment stating that requirement moves into BeginLine next to the read. Start still runs SetLanguage before StartTextProccessing, so the first BeginLine reads a translated line, and the first Idle to ShowingText assignment still resets the counters. Nothing public changes name or signature. StartTextProccessing, State and description are all untouched from the outside.

A test should pin down the visible sequence for "Hi": "E", "F", "G", "H", "Hf", "Hg", "Hh", "Hi". It should also check the wrap from the last line back to the first, and that after a language change during a roll the text restarts from the first character of the new line without resetting the timer.

@@ -20,20 +20,15 @@
 		{
 			if(value != mState)
 			{
+				// Every change of state starts the timer again.
+				mTimer = 0.0f;
 				if(value == EState.ShowingText)
 				{
-	                mTimer = 0.0f;
 					mDisplayingChar = 1;
 				}
 				else if(value == EState.Idle)
 				{
-					mTimer = 0.0f;
-
 					mTextMesh.text = string.Empty;
-				}
-				else if(value == EState.WaitDisplayingLine)
-				{
-					mTimer = 0.0f;
 				}
 				mState = value;
 			}
@@ -111,7 +106,7 @@
 				mDisplayingChar = 1;
 				// The timer is left as it is, so the restarted character steps on the existing
 				// delay.
-				mCurrentCharIndex = description[mCurrentTextIndex][0] - Constants.SubtitlesASCIIShift;
+				mCurrentCharIndex = StartCodeFor(mDisplayingChar);
 			}
 		}
 	}
@@ -141,7 +136,7 @@
 					
 					if(mDisplayingChar <= text.Length)
 					{
-						mCurrentCharIndex = text[mDisplayingChar - 1] - Constants.SubtitlesASCIIShift;
+						mCurrentCharIndex = StartCodeFor(mDisplayingChar);
 					}
 				}
 				else
@@ -163,31 +158,43 @@
 			
 			if(mTimer > Constants.SubtitlesBetweenLineDelay)
 			{
-				mCurrentTextIndex += 1;
-				// The ShowingText setter below changes this zero to 1.
-				mDisplayingChar = 0;
-				if(mCurrentTextIndex > description.Length - 1)
-				{
-                    StartTextProccessing();
-				}
-				else
-				{
-					string text = description[mCurrentTextIndex];
-					mCurrentCharIndex = text[0] - Constants.SubtitlesASCIIShift;
-					State = EState.ShowingText;
-				}
+				// The last line wraps back to the first.
+				int nextTextIndex = mCurrentTextIndex + 1;
+				if(nextTextIndex > description.Length - 1)
+				{
+					nextTextIndex = 0;
+				}
+				// Leaving WaitDisplayingLine makes the ShowingText setter reset mDisplayingChar to 1.
+				BeginLine(nextTextIndex);
 			}
 		}
     }
 	
 	public void StartTextProccessing()
 	{
-        mCurrentTextIndex = 0;
+		BeginLine(0);
+	}
+
+	/// <summary>
+	/// Makes the given line current and rolls its first character from the shifted code. Only a
+	/// change of state resets mDisplayingChar and the timer; see State.
+	/// </summary>
+	private void BeginLine(int textIndex)
+	{
+		mCurrentTextIndex = textIndex;
 		// description needs at least one line, and each line at least one character, because index
 		// 0 is read.
-		string text = description[mCurrentTextIndex];
-        mCurrentCharIndex = text[0] - Constants.SubtitlesASCIIShift;
-        State = EState.ShowingText;
+		mCurrentCharIndex = StartCodeFor(1);
+		State = EState.ShowingText;
+	}
+
+	/// <summary>
+	/// Code that a one-based position of the current line starts rolling from: the shift below its
+	/// target character.
+	/// </summary>
+	private int StartCodeFor(int charPosition)
+	{
+		return description[mCurrentTextIndex][charPosition - 1] - Constants.SubtitlesASCIIShift;
 	}
 	#endregion
 }
